In the upgrade list, a device that carries several proxies appears under the name of its first proxy only. Someone about to reflash a two-load dimmer sees one load and cannot tell that the other will go offline with it. If the first proxy happens to have no name, the entry is blank.

The node's name should cover all of the device's proxies, in their existing order, without blanks or repeats. It must stay short enough for a list row while making clear when some names are left out. Devices with one proxy, or none, should keep the name they have today.

When fromXml finds the device for a node, it checks whether that device is a ProtocolDevice with at least one proxy. If it is, m_name becomes pd.Proxies[0].Name and nothing looks at the remaining entries. The upgrade, however, applies to the node as a whole, so every proxy behind that device is affected. The row identifies only one of them, and which one depends purely on position in the collection.

Take a device whose proxies are named Left Lamp and Right Lamp. Today m_name is "Left Lamp", and the upgrade control, which formats room and name as "{0} -> {1}", gives "Kitchen -> Left Lamp" for a device in a room called Kitchen. With all proxies considered, m_name becomes "Left Lamp, Right Lamp" and the same format string yields both names. The control needs no change, because it already treats m_name as plain text to display.

I considered falling back to device.Name whenever there is more than one proxy. The branch as it stands deliberately prefers a proxy name to the device's own, probably because the proxy names are what people recognise from their project. Switching to the device name would throw that preference away exactly where it matters most. Exposing a collection of names for the control to format is another route, but it pushes the wording onto every reader of m_name, while this class already owns the job of settling a display name. So the joining belongs here, in private helpers, and the public surface stays as it is.

Simply joining everything has two drawbacks. First, several proxies of one device may share a name, and "Hall, Hall" says nothing more than "Hall". I therefore keep a name only the first time it occurs, using an exact comparison, so names that differ in case still both appear. Second, a blank name would leave a stray separator in the text, so blank names are skipped. That also improves a case that looks broken now: with a blank first proxy and a second called Fan, m_name is currently empty, and it will be "Fan".

Length is the other concern, since this text ends up in a list row next to the room. I cap the spelled-out names at three and give the rest as a count. Five distinct names A, B, C, D and E currently show as "A" and will show as "A, B, C (+2)". Four names give "A, B, C (+1)", which saves little over writing the fourth, but a rule with no special case is easier to predict. The count covers distinct, non-blank names only, so a repeated name never inflates it.

The existing results that must hold are easy to check. One named proxy produces a list of one, and joining it returns that name with no separator and no count. If every proxy name is blank, the helper returns pd.Proxies[0].Name, exactly what the present assignment gives. It can index the first entry safely because the call sits inside the branch that has already tested Proxies.Count > 0. Devices without proxies, and other kinds of device, still take the branch that uses device.Name, and the room still comes from device.Room.

I split the work in two: one helper gathers the names from the device, the other turns a list of names into text. The second depends on nothing but its argument, which keeps the cap and the count apart from the device model. The separator and the limit become constants, and the comments that describe the first proxy's name being shown have to be reworded, as they would otherwise be false.

Tests should pin down one proxy, two distinct names, two equal names, a blank first name followed by a real one, and all names blank. The cap deserves both sides of its boundary: three names with no count, and four ending in "(+1)". Order matters too, so at least one case should use names that are not alphabetical, to catch anyone sorting them later. It still has to be checked that nothing else compares m_name against a single proxy's name, though its known use is for display.

@@ -1,8 +1,10 @@
 /*
  * Holds one network node's upgrade state, read from the attributes of an XML element, then
  * resolves a display name and room by looking up the device id in the system's item manager.
+ * The display name of a device with several proxies covers all of them, shortened if need be.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Quasario.Client;
@@ -12,6 +14,10 @@
 namespace Quasario.NetworkTools
 {
     public class ZProUpgradeNode {
+        // At most this many proxy names are spelled out in m_name; the rest become a count.
+        private const int    MaxProxyNames = 3;
+        private const String ProxyNameSeparator = ", ";
+
         public int      m_deviceId;
         public String   m_euid;
         public bool     m_online;
@@ -39,6 +45,37 @@
             m_channel = "";
         }
 
+        /// <summary>
+        /// Builds a display name from all proxies of a device, in the order the device holds
+        /// them, leaving out blank and repeated names. The device must have at least one proxy.
+        /// </summary>
+        private static String describeProxies(ProtocolDevice pd) {
+            List<String> names = new List<String>();
+            for(int i = 0; i < pd.Proxies.Count; i++) {
+                String name = pd.Proxies[i].Name;
+                if(!String.IsNullOrEmpty(name) && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+
+            if(names.Count == 0) {
+                return pd.Proxies[0].Name;
+            }
+            return joinNames(names);
+        }
+
+        /// <summary>
+        /// Joins the names, ending with a count such as "(+2)" when some are not spelled out.
+        /// </summary>
+        private static String joinNames(List<String> names) {
+            int shown = Math.Min(names.Count, MaxProxyNames);
+            String text = String.Join(ProxyNameSeparator, names.ToArray(), 0, shown);
+            if(names.Count > shown) {
+                text += String.Format(" (+{0})", names.Count - shown);
+            }
+            return text;
+        }
+
         public void fromXml(XmlNode node) {
             m_deviceId = XmlConvert.ToInt32(node.Attributes["deviceid"]); 
             m_euid = XmlConvert.ToText(node.Attributes["euid"]);
@@ -50,13 +87,13 @@
             m_hopCount = XmlConvert.ToInt32(node.Attributes["hopcount"]);
             m_channel = XmlConvert.ToText(node.Attributes["channel"]);
 
-            // When the device is found, a ProtocolDevice with at least one proxy shows its first
-            // proxy's name, and any other device shows its own name.
+            // When the device is found, a ProtocolDevice with at least one proxy shows the names
+            // of its proxies, and any other device shows its own name.
             Device device = C4System.Instance.ItemManager.DeviceFromID(m_deviceId);
             if(device != null) {
                 ProtocolDevice pd = device as ProtocolDevice;
                 if(pd != null && pd.Proxies.Count > 0) {
-                    m_name = pd.Proxies[0].Name;
+                    m_name = describeProxies(pd);
                 } else {
                     m_name = device.Name;
                 }
